The catalogue's filter panel (FilterLeftMenu) accepts a price range, display conditions, component names, component ids, a stock flag, a sort order, paging and a make/model/year/trim fitment, but the catalogue test almost always sends one filter at a time. Nothing checks that filters combine by narrowing each other, that a chosen sort survives when other filters or paging are applied, that paging neither repeats nor skips rows, or that the pager's total counts only the rows that survive the filters. Extend the catalogue test to cover these combinations against the rows it already imports.

The catalogue test already builds a small, well-understood data set. There are five tagged products. Alpha is a Bumper at 101, REMAN, fitted to 2020/trimX and 2019/trimY. Bravo is an Alternator at 200, GQUP, fitted to 2020/trimY. Charlie is a Radiator at 300, NP, fitted to 2019/trimX. delta is a Gearbox at 400, NP-Ori, with no fitment. Echo is created directly with component id 1, a regular price of 1000, a sale price of 0, NP-Non-Ori, no stock and no fitment. With that table in mind, any combination of filters has an answer that can be worked out by hand, so adding combination cases costs no new data.

Most checks go through the `names` helper. It calls `filter`, which adds the upper-cased tag, `items=false` and `pageSizeNo=10`, and joins the listed names without the tag. Each single filter is asserted alone: price range, conditions, others, items and ids on their own, and each OrderBy on its own. Under the make/model fitment, only year and trim are combined, with each other. Nothing shows whether a price range and a condition are ANDed or ORed, or whether `items=true` still applies when a component filter is present.

The pager is a second gap. `names` reads only `list`, never `pager`. Total is checked only in the paging blocks and in the one unfiltered check against GetTotalProduct, and on the fitment path only for one unsorted page-9 request. A server whose Total counted every tagged product, ignoring the price or condition filter, would pass every `names` assertion today. Every `names` query fits on one page of 10, since no query yields more than five rows. So the cheapest sharpening is to make `names` itself require `pager.Total` to equal the number of listed rows. Every existing and new call then checks the count for free. This loosens nothing, because each call still compares the same joined names. An empty result is covered too: the list has 0 rows and Total must be 0.

Sorting across pages is untested as well. The only paged sorted data is the default order with a page-9 fallback. A sort applied after paging, or an unstable sort, would show the right order within a page of 10 and the wrong order across pages of 2. I want a second helper, `pages`. It walks pages 1 to a given last page at two rows a page and joins what each page lists. The result must equal the single-page answer from `names`. I pass the last page explicitly rather than reading it from the pager. The pager falls back to the last page for any page beyond it, so walking too far would repeat the last page and hide the very duplication I want to catch. Five rows need 3 pages, and the three fitted rows need 2. The page parameters go before the `pageSizeNo=10` that `filter` appends, which is the same arrangement the existing page-9 checks rely on, where the first `pageSizeNo` wins. I run `pages` against all six sort orders and compare it to `names` for the same order. That way the loop reuses answers already pinned and does not restate them.

For the price range I add cases where price meets another filter. Take RM 150, To 350 together with `conditions=New Part (NP)`. Under AND this gives Charlie. Under OR it would give Bravo and Charlie at least, and Echo is excluded either way because NP-Non-Ori is not NP. RM 250 with a blank To and `items=true` should give Charlie and delta: Echo's missing stock removes it from the open-ended range that otherwise holds it. RM 150 to 350 sorted by SalePriceDesc should give Charlie before Bravo. With both bounds blank, all five rows come back, which pins that a blank bound is open on both sides at once.

For conditions, one label alone is worth a case. `New Part (NP)` on its own should keep Charlie only. That sharpens the existing point that matching uses the whole code, because neither delta's NP-Ori nor Echo's NP-Non-Ori may slip in on the NP prefix. The three-label set is reused several times, so I keep it in a local, `threeConditions`. Sorted by ConditionDesc it should give Alpha (REMAN), delta (NP-Ori), Charlie (NP). By NameDesc it gives delta, Charlie, Alpha, and delta still sorts as if lower case did not matter.

For component names, Bumper and Radiator with `items=true` should drop Echo and leave Alpha and Charlie. Bumper at 250 and up leaves only Echo, whose effective price puts it there according to the existing range checks. Bumper and Radiator within 150 to 350 leaves only Charlie. Alternator with To 150 matches nothing, since Bravo costs 200. That is the one deliberate empty case on the unfitted path. It pins that the answer is an empty list with Total 0, rather than an error or a page fallback that produces rows.

For component ids, the Alternator id and id 1 with `items=true` should leave Alpha and Bravo. Id 1 at 250 and up is Echo. Id 1 in reverse name order is Echo then Alpha. Alternator or id 1 restricted to REMAN is Alpha. I also check `items=true` with SalePriceDesc, which should give delta, Charlie, Bravo, Alpha. Without Echo, delta leads.

WorkshopPrice is checked only on the first row of the default order, which is always Alpha. That cannot tell "0.8 × this row's price" apart from "0.8 × the first product's price". Sorting by Condition puts Bravo first, so its WorkshopPrice must be 160, which is 0.8 × 200. That ties the figure to the row.

On paging I add a sorted fallback. In reverse name order, page 9 at 2 a page falls back to page 3, which must hold Alpha alone, with Total 5 and PageNum 3. The fallback under a filter needs a case too. With the three conditions there are 3 rows, so 2 a page makes 2 pages, and page 9 must become page 2 holding delta alone with Total 3. A Total that ignored the filter would report 5 and a page 3.

On the fitment path, make and model keep Alpha, Bravo and Charlie. Sorted by Condition they should read Bravo, Charlie, Alpha, and by SalePriceDesc Charlie, Bravo, Alpha. Walking two pages in default and reverse name order must list each of the three exactly once. This matters most here, because Alpha has two fitment rows and a join-then-page query could repeat it across the page edge. The fitment also has to combine with the catalogue filters. `items=true` keeps all three. The range 150 to 350 keeps Bravo and Charlie. Bumper keeps Alpha, since Echo has no fitment. REMAN or NP keeps Alpha and Charlie. The Alternator id keeps Bravo.

For year and trim, 2020 in reverse name order should be Bravo then Alpha. trimX at 150 and up is Charlie. 2020 among Alternators is Bravo. 2020 on trimX within 150 to 350 is empty, because the only row fitting both is Alpha at 101. This is the fitted counterpart of the empty case above.

Finally, the fitment page-9 check gets two companions. In reverse name order the fallback page 2 must hold Alpha alone, still with Total 3. With year 2020 added, the two rows fit on one page, so page 9 must fall back to page 1 with Total 2 and list Alpha and Bravo. I leave every existing assertion in place. The only comment I reword is the one above `names`, which now describes the Total check.

@@ -149,8 +149,15 @@
             Func<string[], JToken> filter = f => site.Json("/Filter/FilterLeftMenu", f.Concat(new[] { "SearchText", tag.ToUpper(), "items", "false", "pageSizeNo", "10" }).ToArray());
             // names joins the listed names in order, without the tag. filter upper-cases the
             // search text, and Guid hex is lower case, so any match also shows that search ignores
-            // case.
-            Func<string[], string> names = f => string.Join(",", filter(f)["list"].Select(x => ((string)x["Name"]).Substring(9)));
+            // case. Every query here fits on one page of 10, so names also requires the pager's
+            // Total to equal the number of listed rows: a Total that counted rows the filters
+            // dropped fails every check that goes through names, including empty answers.
+            Func<string[], string> names = f =>
+            {
+                var result = filter(f);
+                Assert.Equal(result["list"].Count(), (int)result["pager"]["Total"]);
+                return string.Join(",", result["list"].Select(x => ((string)x["Name"]).Substring(9)));
+            };
             // Lower-case "delta" sorting before "Echo" shows that name order ignores case; an
             // ordinal sort would put "Echo" first.
             Assert.Equal("Alpha,Bravo,Charlie,delta,Echo", names(new string[0]));
@@ -163,18 +170,56 @@
             // for ordering. The range checks below agree, placing Echo in the 250-and-up range.
             Assert.Equal("Alpha,Bravo,Charlie,delta,Echo", names(new[] { "OrderBy", "SalePrice" }));
             Assert.Equal("Echo,delta,Charlie,Bravo,Alpha", names(new[] { "OrderBy", "SalePriceDesc" }));
+            // pages walks a query two rows a page, from page 1 to the given last page, and joins
+            // what each page lists. The last page is passed in rather than read from the pager,
+            // because a page beyond the last falls back to the last and would repeat it. The
+            // joined pages must equal the single-page answer, so a sort that held only within a
+            // page, or a row repeated or skipped at a page edge, fails here.
+            Func<string[], int, string> pages = (f, last) => string.Join(",", Enumerable.Range(1, last)
+                .SelectMany(p => filter(f.Concat(new[] { "page", p.ToString(), "pageSizeNo", "2" }).ToArray())["list"])
+                .Select(x => ((string)x["Name"]).Substring(9)));
+            // Five rows at 2 a page take 3 pages, whatever the order.
+            foreach (var order in new[] { new string[0], new[] { "OrderBy", "NameDesc" }, new[] { "OrderBy", "Condition" },
+                new[] { "OrderBy", "ConditionDesc" }, new[] { "OrderBy", "SalePrice" }, new[] { "OrderBy", "SalePriceDesc" } })
+                Assert.Equal(names(order), pages(order, 3));
             // 150 to 350 keeps Bravo at 200 and Charlie at 300. A blank bound is open: 250 with a
             // blank To keeps 300, 400 and Echo, and a blank RM with To 150 keeps only Alpha at
             // 101.
             Assert.Equal("Bravo,Charlie", names(new[] { "RM", "150", "To", "350" }));
             Assert.Equal("Charlie,delta,Echo", names(new[] { "RM", "250", "To", "" }));
             Assert.Equal("Alpha", names(new[] { "RM", "", "To", "150" }));
+            // Both bounds blank leave the range open on both sides, so all five stay.
+            Assert.Equal("Alpha,Bravo,Charlie,delta,Echo", names(new[] { "RM", "", "To", "" }));
+            // Price combines with the other filters, each narrowing the rows further: within 150
+            // to 350 only Charlie is a New Part (Bravo is GQUP), at 250 and up only Charlie and
+            // delta carry stock once Echo drops, and a descending price sort reorders the two rows
+            // that 150 to 350 keeps.
+            Assert.Equal("Charlie", names(new[] { "RM", "150", "To", "350", "conditions", "New Part (NP)" }));
+            Assert.Equal("Charlie,delta", names(new[] { "RM", "250", "To", "", "items", "true" }));
+            Assert.Equal("Charlie,Bravo", names(new[] { "RM", "150", "To", "350", "OrderBy", "SalePriceDesc" }));
             // Conditions are sent as display labels with the code in brackets. Echo's NP-Non-Ori
             // is left out, so matching uses the whole code, not the NP prefix.
             Assert.Equal("Alpha,Charlie,delta", names(new[] { "conditions", "Remanufactured Parts (REMAN),New Part (NP),Original (NP-Ori)" }));
             // Echo, created with component id 1, passes the Bumper filter, just as it and
             // Bumper-component Alpha pass the id-1 filter below.
             Assert.Equal("Alpha,Charlie,Echo", names(new[] { "others", "Bumper,Radiator" }));
+            // One label alone keeps only its exact code: New Part (NP) keeps Charlie, and neither
+            // delta's NP-Ori nor Echo's NP-Non-Ori passes on the NP prefix.
+            Assert.Equal("Charlie", names(new[] { "conditions", "New Part (NP)" }));
+            // Conditions keep the sort asked for: ConditionDesc puts REMAN (Alpha) before NP-Ori
+            // (delta) and NP (Charlie), and NameDesc reverses the case-blind name order.
+            string threeConditions = "Remanufactured Parts (REMAN),New Part (NP),Original (NP-Ori)";
+            Assert.Equal("Alpha,delta,Charlie", names(new[] { "conditions", threeConditions, "OrderBy", "ConditionDesc" }));
+            Assert.Equal("delta,Charlie,Alpha", names(new[] { "conditions", threeConditions, "OrderBy", "NameDesc" }));
+            // Component names combine with stock and price: Echo has no stock, so items=true
+            // leaves Alpha and Charlie; Bumper at 250 and up is Echo alone; Bumper and Radiator
+            // within 150 to 350 is Charlie alone.
+            Assert.Equal("Alpha,Charlie", names(new[] { "others", "Bumper,Radiator", "items", "true" }));
+            Assert.Equal("Echo", names(new[] { "others", "Bumper", "RM", "250", "To", "" }));
+            Assert.Equal("Charlie", names(new[] { "others", "Bumper,Radiator", "RM", "150", "To", "350" }));
+            // No tagged Alternator costs 150 or less (Bravo costs 200), so the answer is an empty
+            // list with a Total of 0 rather than an error or a fallback to other rows.
+            Assert.Equal("", names(new[] { "others", "Alternator", "RM", "", "To", "150" }));
             // items=true keeps the four imported products, each stocked with 5, and drops Echo,
             // which was created without a stock quantity.
             Assert.Equal("Alpha,Bravo,Charlie,delta", names(new[] { "items", "true" }));
@@ -184,6 +229,18 @@
             Assert.Equal("Alpha,Bravo,Echo", names(new[] { "ids", idAlternator, "ids", "1" }));
             // In default name order Alpha comes first, and 80.8 is 0.8 × its price of 101.
             Assert.Equal(80.8m, (decimal)filter(new string[0])["list"][0]["WorkshopPrice"]);
+            // WorkshopPrice follows the row, not the position: sorted by condition Bravo comes
+            // first, and 160 is 0.8 × its price of 200.
+            Assert.Equal(160m, (decimal)filter(new[] { "OrderBy", "Condition" })["list"][0]["WorkshopPrice"]);
+            // Component ids combine with the rest: with stock required Echo drops from Alternator
+            // and id 1, leaving Alpha and Bravo; id 1 at 250 and up is Echo alone; id 1 in reverse
+            // name order lists Echo before Alpha; and Alternator or id 1 limited to REMAN is Alpha.
+            Assert.Equal("Alpha,Bravo", names(new[] { "ids", idAlternator, "ids", "1", "items", "true" }));
+            Assert.Equal("Echo", names(new[] { "ids", "1", "RM", "250", "To", "" }));
+            Assert.Equal("Echo,Alpha", names(new[] { "ids", "1", "OrderBy", "NameDesc" }));
+            Assert.Equal("Alpha", names(new[] { "ids", idAlternator, "ids", "1", "conditions", "Remanufactured Parts (REMAN)" }));
+            // items=true keeps the sort: by descending price delta leads, since Echo is gone.
+            Assert.Equal("delta,Charlie,Bravo,Alpha", names(new[] { "items", "true", "OrderBy", "SalePriceDesc" }));
 
             // Paging: default 3 a page; a page beyond the last shows the last one, and pager and list agree.
             var paged = site.Json("/Filter/FilterLeftMenu", "SearchText", tag, "items", "false");
@@ -195,12 +252,39 @@
             paged = filter(new[] { "page", "9", "pageSizeNo", "2" });
             Assert.Equal(3, (int)paged["pager"]["PageNum"]);
             Assert.Equal("Echo", ((string)paged["list"].Single()["Name"]).Substring(9));
+            // The fallback keeps the sort: in reverse name order page 3 at 2 a page holds Alpha.
+            paged = filter(new[] { "OrderBy", "NameDesc", "page", "9", "pageSizeNo", "2" });
+            Assert.Equal(5, (int)paged["pager"]["Total"]);
+            Assert.Equal(3, (int)paged["pager"]["PageNum"]);
+            Assert.Equal("Alpha", ((string)paged["list"].Single()["Name"]).Substring(9));
+            // The pager counts the filtered rows: the three conditions keep 3 rows, so 2 a page
+            // makes 2 pages and page 9 falls back to page 2, holding delta alone.
+            paged = filter(new[] { "conditions", threeConditions, "page", "9", "pageSizeNo", "2" });
+            Assert.Equal(3, (int)paged["pager"]["Total"]);
+            Assert.Equal(2, (int)paged["pager"]["PageNum"]);
+            Assert.Equal("delta", ((string)paged["list"].Single()["Name"]).Substring(9));
 
             // Fitments: make and model, then year and/or vehicle (model/trim/engine/transmission row); Alpha, fitted twice, once.
             string[] mm = { "idMake", idMake.ToString(), "idModel", idModel.ToString() };
             // delta and Echo have no fitment and drop out; Alpha, fitted twice, is listed once.
             Assert.Equal("Alpha,Bravo,Charlie", names(mm));
             Assert.Equal("Charlie,Bravo,Alpha", names(mm.Concat(new[] { "OrderBy", "NameDesc" }).ToArray()));
+            // The other sorts hold under the fitment too: GQUP (Bravo), NP (Charlie), REMAN
+            // (Alpha) by condition, and 300, 200, 101 by descending price.
+            Assert.Equal("Bravo,Charlie,Alpha", names(mm.Concat(new[] { "OrderBy", "Condition" }).ToArray()));
+            Assert.Equal("Charlie,Bravo,Alpha", names(mm.Concat(new[] { "OrderBy", "SalePriceDesc" }).ToArray()));
+            // Alpha, fitted twice, is not repeated across pages either: at 2 a page the 3 rows
+            // take 2 pages and each name appears once, in either name order.
+            Assert.Equal("Alpha,Bravo,Charlie", pages(mm, 2));
+            Assert.Equal("Charlie,Bravo,Alpha", pages(mm.Concat(new[] { "OrderBy", "NameDesc" }).ToArray(), 2));
+            // The fitment combines with the catalogue filters: all three fitted products have
+            // stock, 150 to 350 keeps Bravo and Charlie, Bumper keeps Alpha (Echo has no
+            // fitment), REMAN or NP keeps Alpha and Charlie, and the Alternator id keeps Bravo.
+            Assert.Equal("Alpha,Bravo,Charlie", names(mm.Concat(new[] { "items", "true" }).ToArray()));
+            Assert.Equal("Bravo,Charlie", names(mm.Concat(new[] { "RM", "150", "To", "350" }).ToArray()));
+            Assert.Equal("Alpha", names(mm.Concat(new[] { "others", "Bumper" }).ToArray()));
+            Assert.Equal("Alpha,Charlie", names(mm.Concat(new[] { "conditions", "Remanufactured Parts (REMAN),New Part (NP)" }).ToArray()));
+            Assert.Equal("Bravo", names(mm.Concat(new[] { "ids", idAlternator }).ToArray()));
             // WorkshopPrice is still 0.8 × 101 under the make/model filter.
             Assert.Equal(80.8m, (decimal)filter(mm)["list"][0]["WorkshopPrice"]);
             // Year and trim combine: 2020 gives Alpha and Bravo, trimX gives Alpha and Charlie,
@@ -208,12 +292,31 @@
             Assert.Equal("Alpha,Bravo", names(mm.Concat(new[] { "idYear", idYear2020 }).ToArray()));
             Assert.Equal("Alpha,Charlie", names(mm.Concat(new[] { "idTrim", idTrimX }).ToArray()));
             Assert.Equal("Alpha", names(mm.Concat(new[] { "idYear", idYear2020, "idTrim", idTrimX }).ToArray()));
+            // Year and trim combine with sorting and the catalogue filters as well: 2020 in
+            // reverse name order is Bravo then Alpha, trimX at 150 and up is Charlie, 2020 among
+            // Alternators is Bravo, and 2020 on trimX within 150 to 350 leaves nothing, since the
+            // only row fitting both is Alpha at 101.
+            Assert.Equal("Bravo,Alpha", names(mm.Concat(new[] { "idYear", idYear2020, "OrderBy", "NameDesc" }).ToArray()));
+            Assert.Equal("Charlie", names(mm.Concat(new[] { "idTrim", idTrimX, "RM", "150", "To", "" }).ToArray()));
+            Assert.Equal("Bravo", names(mm.Concat(new[] { "idYear", idYear2020, "others", "Alternator" }).ToArray()));
+            Assert.Equal("", names(mm.Concat(new[] { "idYear", idYear2020, "idTrim", idTrimX, "RM", "150", "To", "350" }).ToArray()));
             // The fitment filter leaves 3 rows, so at 2 per page there are 2 pages; page 9 becomes
             // page 2, holding Charlie alone.
             paged = filter(mm.Concat(new[] { "page", "9", "pageSizeNo", "2" }).ToArray());
             Assert.Equal(3, (int)paged["pager"]["Total"]);
             Assert.Equal(2, (int)paged["pager"]["PageNum"]);
             Assert.Equal("Charlie", ((string)paged["list"].Single()["Name"]).Substring(9));
+            // Sorted in reverse name order, the same fallback page holds Alpha, listed once.
+            paged = filter(mm.Concat(new[] { "OrderBy", "NameDesc", "page", "9", "pageSizeNo", "2" }).ToArray());
+            Assert.Equal(3, (int)paged["pager"]["Total"]);
+            Assert.Equal(2, (int)paged["pager"]["PageNum"]);
+            Assert.Equal("Alpha", ((string)paged["list"].Single()["Name"]).Substring(9));
+            // Narrowed further to 2020, the 2 rows fit on one page, so page 9 falls back to page 1
+            // and lists Alpha and Bravo.
+            paged = filter(mm.Concat(new[] { "idYear", idYear2020, "page", "9", "pageSizeNo", "2" }).ToArray());
+            Assert.Equal(2, (int)paged["pager"]["Total"]);
+            Assert.Equal(1, (int)paged["pager"]["PageNum"]);
+            Assert.Equal("Alpha,Bravo", string.Join(",", paged["list"].Select(x => ((string)x["Name"]).Substring(9))));
         }
 
         [Fact]
